The chest panel's economy cannot be tuned without changing code. The 24-hour cooldown, the 300-coin price of an extra draw, the limit of five chests per opening and the reward of each chest are all fixed in the logic. The rewards are a chain of name comparisons, so adding a sixth chest or rebalancing one means editing that chain. Designers should be able to set the cooldown, the price, the limit and each chest's reward from the inspector. The current values stay the defaults, so existing scenes behave exactly as they do today.

Today the panel's rules sit as literals in two methods. CoinBoxBtnClick sets the cooldown end with DateTime.Now.AddMinutes(1440). PlayAgainButtonClick compares the coin balance with 300, subtracts 300, and only sells a draw while boxcount is below 5. The reward for a claimed chest comes from an if/else-if chain that compares the selected GameObject's name with "ChestBtn1" to "ChestBtn5", and each branch writes its own PlayerPrefs key and amount. Anyone who wants a 12-hour cooldown, a cheaper draw or a different prize has to edit that logic.

The chain is the worst of these. It fixes how many chests there can be and which balance each one feeds. The scene setup builds the chests in a loop as "ChestBtn" plus an index and adds each to AllButton and AllButton1, so a designer could easily make a sixth chest, but it would pay nothing until someone extended the chain. Every branch has the same shape: read an int pref, add a constant, write it back. That shape fits a table well.

I want four public fields on the component: CooldownMinutes defaulting to 1440, DrawCost defaulting to 300, MaxBoxesPerOpen defaulting to 5, and a Rewards list. Each Rewards entry holds a chest name, a PlayerPrefs key and an amount. The list's initializer holds exactly the five entries the chain encodes now. The component is created with AddComponent and none of these fields are set afterwards, so the initializers alone must reproduce today's behaviour, and they do. In a scene saved in the editor, Unity's serialized values take over and the initializer only supplies the starting values. That is the point of the feature.

The entry type needs to be [System.Serializable] so it appears in the inspector. I'll make it a small top-level class next to ChestDateExtension rather than nesting it. That keeps the field declaration short, and a nested type would not gain anything. It gets a parameterless constructor for the serializer and a three-argument one so the defaults fit on one line each.

I also considered a dictionary keyed by chest name, or an enum per reward kind. Unity does not serialize dictionaries, so the inspector could not show one. An enum would hard-code the set of balances, when the chain already shows they are just PlayerPrefs keys: CoinPrefs, LifeforPower and CardPoint. A key string lets a designer point a chest at any int pref the rest of the game reads. I'll keep matching on the GameObject name, since that is how the method identifies chests now and how the scene names them. Matching by index in AllButton1 would be fragile, because AllButton is rebuilt from AllButton1 on close and rndbtn indexes the shrinking pool, not AllButton1.

In CoinBoxBtnClick, a private FindReward replaces the chain. It returns the first entry whose ChestName equals the selected object's name, or null, and a non-null result credits PlayerPrefs.GetInt(key) plus the amount. "First match wins" keeps the chain's else-if precedence if a designer lists a name twice. An unknown name still credits nothing, and the rest of the method still saves the cooldown, disables the chest, plays the claim sound and increments boxcount, as the existing comment says. FindReward skips null entries, because an inspector list can hold an empty slot and that should not throw.

The cooldown line becomes AddMinutes(CooldownMinutes). The value is still saved through SaveChestDate under the same key and in the same invariant-culture format, so saved dates from before the change keep reading back correctly. The comment that says the end is now plus 1440 minutes has to name the field and give 1440 as the default. The remark that it is saved even for a paid chest stays true, because I am not changing that rule here.

PlayAgainButtonClick uses DrawCost for both the check and the deduction, so the check and the charge cannot drift apart. MaxBoxesPerOpen replaces the 5. I also add AllButton.Count > 0 to the same condition. Once the limit can be raised above the number of chests, the pool can run dry while boxcount is still under the limit. Random.Range(0, 0) returns 0, and AllButton[0] on an empty list throws. With the defaults this never happens. If the reward is ready, opening draws one chest, leaving four, and each claim followed by a paid draw removes one more, so when boxcount is 4 one chest is left. If the reward is not ready, five paid draws empty the pool exactly as boxcount reaches 5. So the extra condition changes nothing for today's scene. When the pool is empty the code takes the existing else branch, which just disables PlayAgaibtn.

The comments need the same care. The header says the free chest comes "once a 24-hour cooldown has passed" and extra chests "cost 300 coins each". The boxcount summary says draws stop "once this reaches 5". The comment above the coin check mentions "fewer than 300 coins". The comment in CoinBoxBtnClick lists the five rewards as fixed facts. Each will name the field and keep the number as its default. Otherwise a reader tuning the inspector would be misled by the old wording.

Here is an example with defaults. A player with 250 coins presses the paid button. Today 250 >= 300 is false, so the store's NotEnoughCoinCan opens. With the new lines 250 >= DrawCost is also false, with the same result. With a scene where DrawCost is set to 150, the same player passes the check, the pool loses one random chest and the balance becomes 100. Claiming ChestBtn4 today adds 50 to CardPoint through the fourth branch. Under the table it finds the ChestBtn4 entry, with key CardPoint and amount 50, and adds the same 50.

A second example is the cooldown. Setting CooldownMinutes to 720 makes a claim save now plus 12 hours. CheckTimer then sees a positive TotalMinutes, clears IsRewardReady, and counts down from about 11:59:59 instead of 23:59:59. Setting it to 0 saves the current moment. The restarted CheckTimer finds TotalMinutes at or below zero almost at once and shows "Collect Reward!". That is a sensible way for designers to disable the cooldown while testing. Negative values act the same way and need no special handling.

Nothing a caller touches is renamed. MainCoinBoxBtnCLick, CloseCoinBoxBtnClick, CoinBoxBtnClick, PlayAgainButtonClick, boxopen, boxclose, CoinBoxCan, PlayAgaibtn, txt_Timer, AllButton and AllButton1 keep their signatures. The setup code that assigns them and wires the buttons compiles unchanged. ChestDateExtension is untouched apart from sharing the file with the new class.

A test should pin down a few things. With a freshly added component, each of ChestBtn1 to ChestBtn5 must credit the same key and amount as before, and an unlisted name must credit nothing while boxcount still rises. PlayAgainButtonClick must refuse below DrawCost and charge exactly DrawCost otherwise. With MaxBoxesPerOpen set to 10 and five chests, repeated claim and draw cycles must stop quietly with the button disabled instead of throwing once the pool is empty. Saving with CooldownMinutes set to a small value must make CheckTimer report ready after that many minutes.

@@ -1,9 +1,10 @@
 /*
- * Runs a chest panel where one random chest is free once a 24-hour cooldown has passed, and
- * further chests cost 300 coins each. AllButton is the pool of chests not yet offered: opening the
+ * Runs a chest panel where one random chest is free once a cooldown (CooldownMinutes, 24 hours by
+ * default) has passed, and further chests cost DrawCost coins each (300 by default), up to
+ * MaxBoxesPerOpen claims per opening. AllButton is the pool of chests not yet offered: opening the
  * panel or paying draws one at random and removes it. Closing the panel resets every chest in
  * AllButton1 and refills the pool from it. CoinBoxBtnClick identifies the clicked chest by its
- * GameObject name, credits the matching PlayerPrefs balance, saves a new cooldown end through
+ * GameObject name, credits the PlayerPrefs balance its Rewards entry names, saves a new cooldown end through
  * ChestDateExtension and restarts CheckTimer, which drives the countdown text and IsRewardReady.
  */
 using System;
@@ -26,7 +27,7 @@
     public Sprite boxclose;
     /// <summary>
     /// Chests claimed since the panel was last closed; PlayAgainButtonClick stops selling draws
-    /// once this reaches 5.
+    /// once this reaches MaxBoxesPerOpen.
     /// </summary>
     private int boxcount;
     public bool IsRewardReady = true;
@@ -36,6 +37,30 @@
     /// </summary>
     public List<GameObject> AllButton = new List<GameObject>();
     public List<GameObject> AllButton1 = new List<GameObject>();
+    /// <summary>
+    /// Minutes a claimed chest keeps the free chest locked. The default 1440 is 24 hours.
+    /// </summary>
+    public int CooldownMinutes = 1440;
+    /// <summary>
+    /// Coins PlayAgainButtonClick checks for and takes for each paid draw.
+    /// </summary>
+    public int DrawCost = 300;
+    /// <summary>
+    /// Chests that may be claimed between opening and closing the panel before paid draws stop.
+    /// </summary>
+    public int MaxBoxesPerOpen = 5;
+    /// <summary>
+    /// What each chest gives, matched on the chest's GameObject name. The first matching entry
+    /// wins and a chest with no entry gives nothing. The defaults cover ChestBtn1 to ChestBtn5.
+    /// </summary>
+    public List<ChestReward> Rewards = new List<ChestReward>
+    {
+        new ChestReward("ChestBtn1", "CoinPrefs", 200),
+        new ChestReward("ChestBtn2", "LifeforPower", 5),
+        new ChestReward("ChestBtn3", "CoinPrefs", 500),
+        new ChestReward("ChestBtn4", "CardPoint", 50),
+        new ChestReward("ChestBtn5", "CoinPrefs", 1000)
+    };
     void Start()
     {
         CoinBoxCan.SetActive(false);
@@ -90,34 +115,19 @@
     {
 
         // The chest comes from the EventSystem's current selection, so this must be called from a
-        // chest button's click. The name decides the reward: ChestBtn1 gives 200 coins, ChestBtn2
-        // five power, ChestBtn3 500 coins, ChestBtn4 50 card points and ChestBtn5 1000 coins; any
-        // other name gives nothing, but the steps below still run.
+        // chest button's click. The name picks the reward from Rewards; by default ChestBtn1 gives
+        // 200 coins, ChestBtn2 five power, ChestBtn3 500 coins, ChestBtn4 50 card points and
+        // ChestBtn5 1000 coins. A name with no entry gives nothing, but the steps below still run.
         GameObject CurrentSelectObj = EventSystem.current.currentSelectedGameObject;
-        if (EventSystem.current.currentSelectedGameObject.name == "ChestBtn1")
-        {
-            PlayerPrefs.SetInt("CoinPrefs", PlayerPrefs.GetInt("CoinPrefs") + 200);
-        }
-        else if (EventSystem.current.currentSelectedGameObject.name == "ChestBtn2")
-        {
-            PlayerPrefs.SetInt("LifeforPower", PlayerPrefs.GetInt("LifeforPower") + 5);
-        }
-        else if (EventSystem.current.currentSelectedGameObject.name == "ChestBtn3")
-        {
-            PlayerPrefs.SetInt("CoinPrefs", PlayerPrefs.GetInt("CoinPrefs") + 500);
-        }
-        else if (EventSystem.current.currentSelectedGameObject.name == "ChestBtn4")
-        {
-            PlayerPrefs.SetInt("CardPoint", PlayerPrefs.GetInt("CardPoint") + 50);
-        }
-        else if (EventSystem.current.currentSelectedGameObject.name == "ChestBtn5")
-        {
-            PlayerPrefs.SetInt("CoinPrefs", PlayerPrefs.GetInt("CoinPrefs") + 1000);
-        }
-        // The cooldown end is now plus 1440 minutes (24 hours), saved even for a paid chest.
-        // StopAllCoroutines ends the running CheckTimer so that only the restarted one counts
-        // toward the new end.
-        System.DateTime time = DateTime.Now.AddMinutes(1440);
+        ChestReward reward = FindReward(CurrentSelectObj.name);
+        if (reward != null)
+        {
+            PlayerPrefs.SetInt(reward.PrefsKey, PlayerPrefs.GetInt(reward.PrefsKey) + reward.Amount);
+        }
+        // The cooldown end is now plus CooldownMinutes (1440, 24 hours, by default), saved even
+        // for a paid chest. StopAllCoroutines ends the running CheckTimer so that only the
+        // restarted one counts toward the new end.
+        System.DateTime time = DateTime.Now.AddMinutes(CooldownMinutes);
         time.SaveChestDate();
         StopAllCoroutines();
         StartCoroutine(CheckTimer());
@@ -138,14 +148,15 @@
     }
     public void PlayAgainButtonClick()
     {
-        // The coin check comes first: with fewer than 300 coins, the store's not-enough-coin panel
-        // opens whatever boxcount is.
-        if (PlayerPrefs.GetInt("CoinPrefs") >= 300)
-        {
-            if (boxcount < 5)
+        // The coin check comes first: with fewer than DrawCost coins, the store's not-enough-coin
+        // panel opens whatever boxcount is. Draws also stop when the pool is empty, which can only
+        // happen when MaxBoxesPerOpen exceeds the number of chests.
+        if (PlayerPrefs.GetInt("CoinPrefs") >= DrawCost)
+        {
+            if (boxcount < MaxBoxesPerOpen && AllButton.Count > 0)
             {
                 PlayAgaibtn.GetComponent<Button>().interactable = false;
-                PlayerPrefs.SetInt("CoinPrefs", PlayerPrefs.GetInt("CoinPrefs") - 300);
+                PlayerPrefs.SetInt("CoinPrefs", PlayerPrefs.GetInt("CoinPrefs") - DrawCost);
                 SoundManagerScript.Instance.AS1.clip = SoundManagerScript.Instance.click;
                 SoundManagerScript.Instance.AS1.Play();
                 rndbtn = UnityEngine.Random.Range(0, AllButton.Count);
@@ -166,6 +177,21 @@
         }
     }
     /// <summary>
+    /// Returns the first entry in Rewards whose ChestName equals the given name, or null when
+    /// there is none. Empty slots in the list are skipped.
+    /// </summary>
+    private ChestReward FindReward(string chestName)
+    {
+        for (int i = 0; i < Rewards.Count; i++)
+        {
+            if (Rewards[i] != null && Rewards[i].ChestName == chestName)
+            {
+                return Rewards[i];
+            }
+        }
+        return null;
+    }
+    /// <summary>
     /// Compares the saved end with the current time once to set the flag, then while time remains
     /// it shows the remaining hours, minutes and seconds once a second. The parts are not
     /// zero-padded, so 23 hours, 5 minutes and 7 seconds reads "23:5:7".
@@ -223,3 +249,25 @@
         return System.DateTime.Now;
     }
 }
+/// <summary>
+/// One chest's reward: claiming the chest named ChestName adds Amount to the int PlayerPrefs
+/// value stored under PrefsKey.
+/// </summary>
+[System.Serializable]
+public class ChestReward
+{
+    public string ChestName;
+    public string PrefsKey;
+    public int Amount;
+
+    public ChestReward()
+    {
+    }
+
+    public ChestReward(string chestName, string prefsKey, int amount)
+    {
+        ChestName = chestName;
+        PrefsKey = prefsKey;
+        Amount = amount;
+    }
+}
